The twenty HastaPesetas and Timbres pairs can only be read by naming each numbered property and matching suffixes by hand, so one mistyped number silently pairs the wrong values. Let callers get all twenty pairs together, in order, without altering the stored table.

The row is flat: HastaPesetas20 sits beside Timbres20, and the only thing tying them together is the number at the end of the name. The header comment says as much, telling readers to match by suffix because nothing in the class groups the pairs. Any code that walks the table therefore has to spell out forty property names, and writing HastaPesetas12 next to Timbres13 compiles without complaint. The class that declares the columns is the right place to state the pairing once.

I add a method, Tramos(), that returns a decimal[,] with one line per pair: column 0 is HastaPesetasN, column 1 is TimbresN, and index N - 1 holds pair N. I want a method and not a property because the class is entity-mapped, and a method cannot be taken for a column by the context's conventions. Replacing the columns with a child collection would change the stored table, which is not wanted. Reflection over the suffixes would be shorter, but it would turn a misspelt name into a runtime failure. A list of key/value pairs would need another import and say less per line. I also stop short of a lookup by amount: whether a bound is inclusive, and how Incremento applies past the last pair, is not settled by these lines.

With HastaPesetas1 = 1000 and Timbres1 = 5, a reader today has to fetch the two properties by name; afterwards Tramos()[0, 0] gives 1000 and Tramos()[0, 1] gives 5. If HastaPesetas20 = 90000 and Timbres20 = 400, those come back at [19, 0] and [19, 1]. Values are passed on exactly as stored: a pair left at 0 and 0 still takes its place, and bounds that do not ascend are not sorted. Incremento and TimbresIncremento stay out, since they are the trailing pair and not one of the twenty.

Each call builds a fresh array, so writing into it does not touch the row. The method is meant for a loaded row; inside a database query it probably cannot be translated. The header comment has to change too, because it claims the class has no logic and no grouping. A test should give all forty properties distinct values and check every cell plus the 20 by 2 shape, since a swapped suffix in the array is the one mistake that matters here.

@@ -1,9 +1,8 @@
 /*
  * Entity-mapped row holding a flat table of twenty decimal pairs plus one trailing pair under a
- * three-character key, with no logic of its own. The class carries no [Table] attribute, so its
- * table name comes from the data context's conventions. Code that reads the pairs has to match
- * HastaPesetasN with TimbresN by their shared number suffix, because nothing in the class groups
- * them or checks their order.
+ * three-character key. The class carries no [Table] attribute, so its table name comes from the
+ * data context's conventions. HastaPesetasN belongs with TimbresN by their shared number suffix;
+ * Tramos() returns them grouped that way. Nothing in the class checks that the bounds ascend.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -65,5 +64,23 @@
         public decimal Timbres20 { get; set; }
         public decimal Incremento { get; set; }
         public decimal TimbresIncremento { get; set; }
+
+        /// <summary>
+        /// The twenty numbered pairs in suffix order, as stored: pair N is at index N - 1, with
+        /// HastaPesetasN in column 0 and TimbresN in column 1. The Incremento pair is not included.
+        /// </summary>
+        public decimal[,] Tramos()
+        {
+            return new decimal[,]
+            {
+                { HastaPesetas1, Timbres1 }, { HastaPesetas2, Timbres2 }, { HastaPesetas3, Timbres3 },
+                { HastaPesetas4, Timbres4 }, { HastaPesetas5, Timbres5 }, { HastaPesetas6, Timbres6 },
+                { HastaPesetas7, Timbres7 }, { HastaPesetas8, Timbres8 }, { HastaPesetas9, Timbres9 },
+                { HastaPesetas10, Timbres10 }, { HastaPesetas11, Timbres11 }, { HastaPesetas12, Timbres12 },
+                { HastaPesetas13, Timbres13 }, { HastaPesetas14, Timbres14 }, { HastaPesetas15, Timbres15 },
+                { HastaPesetas16, Timbres16 }, { HastaPesetas17, Timbres17 }, { HastaPesetas18, Timbres18 },
+                { HastaPesetas19, Timbres19 }, { HastaPesetas20, Timbres20 }
+            };
+        }
     }
 }
